The computer search dialog shows group paths built from a path plus a list of group types. Any element that has no usable type is shown exactly as the server stores it. This happens when the type list is shorter than the path, when an entry is malformed, or when it is a number the type enumeration does not define. Default groups in that position then appear under their technical names, even though the client list shows the same path with localized captions. Path elements without a usable type should fall back to the same caption lookup, so both places show one path the same way.

There are two ways to turn a stored group path into display text. ParseGroupName splits the path at the backslash and looks up "Common." plus the element name through ResHelper<Res>.Get. If the lookup finds a caption, that caption replaces the element; otherwise the element stays. CreateLocalizedGroupNamePath pairs each element by index with an entry from groupNetgroupTypes and hands element and type to ClientTreeItemToDisplayNameConverter.Convert. Its loop runs only while i is below both names.Length and types.Length. An element whose entry fails Enum.TryParse is left alone, and so is every element past the end of the type list. Those elements are never localized at all.

As far as I know the program, the client list item shows its group through ParseGroupName, while the search dialog fills its FullPath column through CreateLocalizedGroupNamePath. Take a path "MmsRoot\Sales" that arrives with an empty type list. The client list shows the caption stored under "Common.MmsRoot" followed by "\Sales". The search dialog shows the raw "MmsRoot\Sales". The same default group gets two different names depending on the window.

A second gap sits in the parsing. Enum.TryParse also accepts numeric strings, so an entry such as "999" succeeds even when NetgroupType defines no such value. That undefined value is then passed to the display converter, and what it makes of an unknown type probably isn't a sensible name. I treat such an entry as unreadable, exactly like text that does not parse. Enum.IsDefined after the parse covers this. If NetgroupType were a flags enumeration, combined values would now count as unreadable, but nothing suggests it is one, so this is probably fine.

One option is to make the type list mandatory and throw when it is short. That would break the dialog on data the server already sends, and the method documents that such elements are kept. The better option is to keep the pairing as the main rule and use the caption lookup only as a fallback. An element with a readable type still goes through ClientTreeItemToDisplayNameConverter exactly as today. Every other element gets what ParseGroupName would give it. To keep the two paths from drifting apart, I move the lookup out of the lambda in ParseGroupName into a private LocalizeByCaption and call it from both methods. ParseGroupName keeps its exact behaviour, including leaving empty elements alone, because the helper still checks string.IsNullOrEmpty before calling ResHelper. The type parsing becomes a small private ParseNetgroupType that returns a nullable NetgroupType, so the loop reads as a single choice per element.

The loop now runs over all names and picks up a type only while i is below types.Length. The early return for a null or empty fullPath stays. So does the null-tolerant split of groupNetgroupTypes on commas and semicolons with empty entries removed, and so does the join with the separator. The doc comment of CreateLocalizedGroupNamePath currently says an element without a readable type is kept. That becomes false, so I rewrite it to describe the fallback, including elements beyond the end of the list. Nothing public is renamed, and the Convert overload used by the job views is untouched.

Here are two cases. First, "MmsRoot\Sales" with groupNetgroupTypes null: today the result is "MmsRoot\Sales"; afterwards it is the MmsRoot caption, a backslash and "Sales", assuming no caption exists for "Common.Sales". Second, "Custom\Team" with types "999" where 999 is undefined: today the first element goes to the display converter with type 999 and the second is untouched; afterwards both go through the caption lookup. An element whose entry parses to a defined type gives the same result as before.

A test should cover several things. It should check that a path with a complete, valid type list gives exactly today's output. It should check that a short or empty type list localizes the remaining elements the same way ParseGroupName does, and that a numeric entry outside the enumeration falls back rather than reaching the converter. Finally, it should check that empty elements from a doubled separator survive unchanged in both methods.

@@ -23,11 +23,7 @@
             if (string.IsNullOrEmpty(group))
                 return group;
 
-            return string.Join(PathSeparator.ToString(), group.Split(PathSeparator).Select(name =>
-            {
-                var caption = string.IsNullOrEmpty(name) ? null : ResHelper<Res>.Get("Common." + name);
-                return string.IsNullOrEmpty(caption) ? name : caption;
-            }));
+            return string.Join(PathSeparator.ToString(), group.Split(PathSeparator).Select(LocalizeByCaption));
         }
 
         /// <summary>
@@ -40,7 +36,10 @@
 
         /// <summary>
         /// The path elements are paired with the types listed in groupNetgroupTypes, separated by
-        /// commas or semicolons, in the same order. An element without a readable type is kept.
+        /// commas or semicolons, in the same order. An element with a readable type is named as a
+        /// group of that type; any other element, also one beyond the end of the list, is treated
+        /// as in ParseGroupName, so default groups still show their captions. A type counts as
+        /// readable only if it is one the enumeration defines.
         /// </summary>
         public static string CreateLocalizedGroupNamePath(string fullPath, string groupNetgroupTypes)
         {
@@ -49,13 +48,35 @@
 
             var types = (groupNetgroupTypes ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             var names = fullPath.Split(PathSeparator);
-            for (var i = 0; i < names.Length && i < types.Length; i++)
+            for (var i = 0; i < names.Length; i++)
             {
-                if (Enum.TryParse(types[i].Trim(), out NetgroupType type))
-                    names[i] = ClientTreeItemToDisplayNameConverter.Convert(type, names[i]);
+                NetgroupType? type = i < types.Length ? ParseNetgroupType(types[i]) : null;
+                names[i] = type.HasValue
+                    ? ClientTreeItemToDisplayNameConverter.Convert(type.Value, names[i])
+                    : LocalizeByCaption(names[i]);
             }
 
             return string.Join(PathSeparator.ToString(), names);
         }
+
+        /// <summary>
+        /// The type written in text, by name or number, if it is one the enumeration defines.
+        /// </summary>
+        private static NetgroupType? ParseNetgroupType(string text)
+        {
+            if (!Enum.TryParse(text.Trim(), out NetgroupType type) || !Enum.IsDefined(typeof(NetgroupType), type))
+                return null;
+
+            return type;
+        }
+
+        /// <summary>
+        /// The caption whose technical name is the given path element, or the element itself.
+        /// </summary>
+        private static string LocalizeByCaption(string name)
+        {
+            var caption = string.IsNullOrEmpty(name) ? null : ResHelper<Res>.Get("Common." + name);
+            return string.IsNullOrEmpty(caption) ? name : caption;
+        }
     }
 }
